The check marks of the four full-quant outlier filter tools are decided from a pair of true/false flags. Every call site needs a comment to say which pair means HighLow, High, Low or None, and the helper then has to work the same meaning back out through nested conditions. That is hard to read, and two swapped flags would silently tick the wrong menu entry. Each tool should state its filter type outright, and the check should be a plain comparison with the pane's type. Enabling, visibility and check marks must behave exactly as they do today.

The four full-quant filter tools share one helper, SetStateFilterOutlier, and each tells it which tool it is through two booleans, high and low. The case for Worktable.FilterOutliersHighLow passes true and true, High passes true and false, Low passes false and true, and None passes false twice. The calls do not explain themselves, which is why a comment above the first one spells out the whole table of pairs.

Inside the helper the pair is translated straight back into what the caller meant. The code reads the pane's OutlierFilterType into a local, then branches on high and, within each branch, on low. Each of the four leaves compares that local with a different enum member. So the enum value is known at the call, gets encoded as two flags, and is decoded again a moment later. Nothing uses high or low for any other purpose in that block, so the encoding buys nothing and costs a page of nesting.

The weakness is practical as well as cosmetic. Both parameters are bool, so the compiler accepts them in either order. If the Low case passed true and false by mistake, the Low entry would show a check whenever the pane filters on High, and nothing at the call would look odd. Passing OutlierFilterType.Low leaves no order to get wrong, and a reader can compare it with the tool id on the line above.

I therefore replace the two flags with one OutlierFilterType parameter and reduce the nested block to a single comparison of that parameter with the pane's value. I considered keeping the flags and computing the expected type from them at the top of the helper. That would flatten the nesting, but it would keep the encoding and the comment that explains it. Named arguments at the calls would help the reader but leave the four-way branch in place. Handing over the enum removes both halves of the round trip at once.

Two examples show that the results agree. Suppose filtering is on and the pane's type is Low. Today the Low tool arrives with false and true, reaches the leaf that compares with OutlierFilterType.Low, and is checked; the High tool arrives with true and false, compares High with Low, and is cleared. With the enum, the first comparison is Low against Low, giving true, and the second is High against Low, giving false. The None tool works the same way: it is checked only when the pane's type is None while filtering is on, and it stays clear for Low.

The comparison stays in the same else branch, so the pane's type is still read only at that point and the rule that a disabled tool or switched-off filtering gives no check mark is untouched. The Enabled and Visible assignments at the top of the helper do not depend on the flags, so they need no attention. If the pane ever held a value outside the four named members, all four tools would be cleared, both under the present leaves and under the direct comparison. The helper is private, so its changed parameter list does not reach other classes.

Several comments have to follow. The table of flag pairs goes away, and in its place I note that the matching Execute case passes the same value, because the two must agree for a click and its check mark to match. The helper's summary speaks of a flag pair and should speak of a filter type, and the example inside the helper names the Low tool by its pair. The semi-quant helper calls itself a mirror of this one; it has only Detect and None, so one bool still reads clearly there. I leave its code alone and have its summary explain the difference.

A test should use a stub pane with filtering on and run the four filter ids against each of the four types, expecting exactly one checked tool each time, the one whose name matches the type. A second group should turn filtering off, and separately make the tools disabled, and expect no check marks at all. Those cases should pass both before and after the rework, which is the property that matters here.

@@ -122,21 +122,21 @@
                 break;
 
             case "Worktable.FilterOutliersHighLow":
-                // The two flags choose the OutlierFilterType the helper compares with: (true,true)
-                // HighLow, (true,false) High, (false,true) Low, (false,false) None.
-                SetStateFilterOutlier( uiState, toolState, true, true );
+                // The tool is checked when the pane filters with the type given here; the matching
+                // Execute case passes the same type, so the two must be changed together.
+                SetStateFilterOutlier( uiState, toolState, OutlierFilterType.HighLow );
                 break;
 
             case "Worktable.FilterOutliersHigh":
-                SetStateFilterOutlier( uiState, toolState, true, false );
+                SetStateFilterOutlier( uiState, toolState, OutlierFilterType.High );
                 break;
 
             case "Worktable.FilterOutliersLow":
-                SetStateFilterOutlier( uiState, toolState, false, true );
+                SetStateFilterOutlier( uiState, toolState, OutlierFilterType.Low );
                 break;
 
             case "Worktable.FilterOutliersNone":
-                SetStateFilterOutlier( uiState, toolState, false, false );
+                SetStateFilterOutlier( uiState, toolState, OutlierFilterType.None );
                 break;
 
             case "Worktable.DisplayFQOutlierCurveFitR":
@@ -425,12 +425,11 @@
     /// <summary>
     /// Enabled needs a batch, no method editing, the FullQuant tab and QC check off; the check mark
     /// is false when disabled or when filtering is off, and otherwise true only for the tool whose
-    /// flag pair matches the pane's OutlierFilterType.
+    /// filter type equals the pane's OutlierFilterType.
     /// </summary>
     private static void SetStateFilterOutlier( IUiState uiState,
                                                IToolState toolState,
-                                               bool high,
-                                               bool low )
+                                               OutlierFilterType filterType )
     {
         // Set Enabled property of each tool
         toolState.Enabled = ( uiState.HasBatch &&
@@ -462,33 +461,10 @@
             }
             else
             {
-                // For example, with filtering on and type Low, only the (false,true) tool is
+                // For example, with filtering on and type Low, only the Low tool is
                 // checked and the HighLow, High and None tools are cleared, so at most one of the
                 // four shows a check.
-                OutlierFilterType type = worktablePane.OutlierFilterType;
-
-                if ( high )
-                {
-                    if ( low )
-                    {
-                        checkToolState.Checked = ( OutlierFilterType.HighLow == type );
-                    }
-                    else
-                    {
-                        checkToolState.Checked = ( OutlierFilterType.High == type );
-                    }
-                }
-                else
-                {
-                    if ( low )
-                    {
-                        checkToolState.Checked = ( OutlierFilterType.Low == type );
-                    }
-                    else
-                    {
-                        checkToolState.Checked = ( OutlierFilterType.None == type );
-                    }
-                }
+                checkToolState.Checked = ( filterType == worktablePane.OutlierFilterType );
             }
         }
     }
@@ -581,7 +557,8 @@
     }
 
     /// <summary>
-    /// Semi-quant mirror of SetStateFilterOutlier with two choices: detect true checks the tool
+    /// Semi-quant counterpart of SetStateFilterOutlier. It has only two choices, so it takes one
+    /// flag instead of the filter type: detect true checks the tool
     /// when the pane filters with Detect, false when it filters with None. The enable rule has no
     /// QC-check condition.
     /// </summary>
